When one canvas for this form loads before an earlier one has unloaded, the earlier canvas's unload acts on the newer form. The form on screen is passed to unloading, `ActiveForm` is overwritten with the result, and the earlier form never gets its own unload. A canvas that never loaded a form can do the same damage.

Each unloading canvas should finish only the form that belongs to it, and `ActiveForm` should keep pointing at the newest form until that form's own canvas goes. Ordinary load-then-unload, and assigning `ActiveForm` from outside, must work as today.

The class keeps one static `form` for every canvas that uses this dictionary. `CanvasLoaded` overwrites it with whatever `OnLoadedCreateInstance` returns, and `CanvasUnloaded` passes whatever is in it to `OnUnloaded` and stores the result back. The unload handler never looks at `sender`, so it assumes that the canvas going away is the one whose form is in the field. That holds only while loads and unloads strictly alternate.

WPF gives no firm promise that the old element's Unloaded arrives before the new element's Loaded when content is swapped, and two canvases can also be alive together. Say canvas A loads and gets form FA, then canvas B loads and gets form FB, then A unloads. Under the present lines `form` is FA, then FB, and A's unload calls `OnUnloaded` with FB. `ActiveForm` then holds whatever came back while B is still on screen, and FA is never passed to `OnUnloaded` at all. When B finally unloads, it passes on the leftover of the first call.

The root cause is that the link between a canvas and its form is never recorded. I want two facts: which canvas owns the shared form, and which forms have been pushed out of the shared field while their canvas is still loaded. `formCanvas` holds the first and `displacedForms`, keyed by canvas, holds the second. With the same sequence, B's load puts FA aside under A, A's unload passes FA to `OnUnloaded` and leaves `form` at FB, and B's unload then passes FB. Each form gets exactly one unload, from its own canvas.

I considered keeping every form in a dictionary and deriving `ActiveForm` from it. The trouble is the public setter: code elsewhere may assign `ActiveForm`, and today the next unload acts on the assigned form. With a full dictionary the setter would have to find and rewrite the right entry, and it would have no entry to rewrite when no canvas is loaded. Leaving `form` as the single active field, and storing only the displaced ones separately, means that the accessors need no new logic. Making `form` an instance field is no better, because the sharing through `ActiveForm` depends on it being static.

`OnLoadedCreateInstance` receives the previous form, so it may hand the same instance back for a new canvas. I have to allow for that, because setting the instance aside under A while B also uses it would let A's unload finish a form that B is showing. So `AssignFormToCanvas` compares the instances: if they are the same, nothing is set aside and ownership simply moves to B. A's later unload then finds no form of its own and does nothing, and B's unload does the work. The ownership step comes straight after creation and before `OnLoaded`, so a failure while loading values still leaves the form tied to its canvas.

A canvas can also raise Loaded again without an Unloaded in between. If it is still the owner, the behaviour stays as it is: the previous form goes into `OnLoadedCreateInstance` and is not put aside. If its form has meanwhile been displaced, a second load would leave the old entry behind, and a later displacement would overwrite it without any unload. I therefore finish a displaced form of the same canvas before creating the new one. This also guarantees that a canvas is never both the owner and a key among the displaced forms.

In `CanvasUnloaded` the displaced lookup has to come first. If B has already gone, `formCanvas` is null, and checking ownership first would send A down the shared path and leave FA behind. After the lookup, the shared form is unloaded only when the sender owns it or when nobody does. The no-owner case stays deliberately, so a form assigned through `ActiveForm` with no canvas loaded still reaches `OnUnloaded` as it does now.

The second example is a canvas whose sub tab is not tagged 350010, so it creates no form. If it unloads while B is showing FB, the present handler unloads FB. Under the new rule the sender is neither displaced nor the owner, `formCanvas` is B, and the call leaves everything alone. With a single canvas the result is the same as before: one `OnUnloaded` call with the shared form, and its return value stored.

There is a cost: a displaced entry holds a strong reference to its canvas until that canvas unloads or loads again. The static form probably already keeps much of the same tree alive, so I accept that. What still has to be checked is whether `OnLoadedCreateInstance` itself finishes the previous form it receives. If it does, the displaced form would be finished twice, and that helper would need a look.

Tests should pin down the order A loads, B loads, A unloads, B unloads, asserting which form each unload receives and that `ActiveForm` is still FB after A goes. They should also cover B unloading before A, a reused instance, a repeated load of a displaced canvas, and the unload of a canvas that never got a form. One more should assign `ActiveForm` with no owner and confirm that the next unload receives it.

@@ -1,6 +1,8 @@
 /*
  * Creates and loads a P_2010_3 form when its canvas loads, provided the selected sub tab is tagged
- * 350010. When the canvas unloads, it passes the form to GeneralFunctions.OnUnloaded. CanvasLoaded
+ * 350010. When a canvas unloads, it passes the form that belongs to that canvas to
+ * GeneralFunctions.OnUnloaded. A form whose canvas is still loaded when another canvas takes over
+ * is set aside until its own canvas unloads. CanvasLoaded
  * gets the tabs from WinSkattMain, derives a form number from the root tab's worksheet number, and
  * fetches the last focused element. It then creates the form and loads it, in that order. The form
  * and model are static, so all instances of this dictionary share them through ActiveForm and
@@ -9,6 +11,7 @@
 using CoreEventManager;
 using CoreFormModel;
 using CoreInfo;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Forms;
@@ -28,6 +31,15 @@
         /// a single load.
         /// </summary>
         private static P_2010_3 form = null;
+        /// <summary>
+        /// The canvas that owns the shared form, or null when no loaded canvas owns it.
+        /// </summary>
+        private static object formCanvas = null;
+        /// <summary>
+        /// Forms that another canvas replaced as the shared form while their own canvas was still
+        /// loaded, keyed by that canvas.
+        /// </summary>
+        private static readonly Dictionary<object, P_2010_3> displacedForms = new Dictionary<object, P_2010_3>();
         private static FormModel model;
 
         public P_2010_3_Init()
@@ -54,8 +66,13 @@
                 //Get the last edited textbox/combobox/datepicker/numerictextbox    
                 long lastFocusedElementOnActivation = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNumber, rootTabItemNumber, formNumber);
 
+                //Finish an earlier form of this canvas if it is still set aside
+                UnloadDisplacedForm(sender);
+
                 //Create the form
+                P_2010_3 previousForm = form;
                 form = GeneralFunctions.OnLoadedCreateInstance(formNumber, rootTabItemNumber, form, sender) as P_2010_3;
+                AssignFormToCanvas(previousForm, sender);
 
                 //Load the form with last saved values
                 if (form != null)
@@ -67,12 +84,58 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // The shared form becomes null if OnUnloaded returns anything other than a P_2010_3.
-            form = GeneralFunctions.OnUnloaded(form) as P_2010_3;
+            // A displaced form is finished on its own; the shared form belongs to another canvas.
+            if (UnloadDisplacedForm(sender))
+            {
+                return;
+            }
+
+            // Without an owner the shared form may have been assigned through ActiveForm, so it is
+            // still passed on.
+            if (formCanvas == null || ReferenceEquals(formCanvas, sender))
+            {
+                // The shared form becomes null if OnUnloaded returns anything other than a P_2010_3.
+                form = GeneralFunctions.OnUnloaded(form) as P_2010_3;
+                formCanvas = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the canvas the owner of the shared form. The previous form is set aside if it is
+        /// another instance and its own canvas has not unloaded yet.
+        /// </summary>
+        private static void AssignFormToCanvas(P_2010_3 previousForm, object canvas)
+        {
+            if (previousForm != null && formCanvas != null
+                && !ReferenceEquals(previousForm, form) && !ReferenceEquals(formCanvas, canvas))
+            {
+                displacedForms[formCanvas] = previousForm;
+            }
+
+            formCanvas = canvas;
+        }
+
+        /// <summary>
+        /// Unloads the form that is set aside for the canvas. Returns false if there is none.
+        /// </summary>
+        private static bool UnloadDisplacedForm(object canvas)
+        {
+            P_2010_3 displacedForm;
+            if (!displacedForms.TryGetValue(canvas, out displacedForm))
+            {
+                return false;
+            }
+
+            displacedForms.Remove(canvas);
+            GeneralFunctions.OnUnloaded(displacedForm);
+            return true;
         }
 
         #region Forms data interfaces
 
+        /// <summary>
+        /// The form of the canvas that loaded last. The unloading of an older canvas leaves it as it is.
+        /// </summary>
         public P_2010_3 ActiveForm
         {
             get { return form; }
